When a chase list is imported, lines that find no sales order data stay unfilled, and lines that match several records silently take the first. Nothing tells support staff which lines were affected, or whether an unusable quantity was to blame. The import should leave a diagnostic trail naming each such line, plus overall totals per file, without changing the imported data.

For every imported row the code runs a lookup and then asks only whether `_dtSalesOrderData.Rows.Count` is above zero. If it is, the first record fills `SO_ID`, `PRO_ID`, `Item_No` and the other columns. If it is not, the loop moves on and says nothing. The two interesting outcomes, no record and several records, therefore leave no trace, and someone looking at an incomplete chase list has to rebuild the query by hand for each doubtful row.

The several-records case deserves a message as much as the empty one. The query ends at the quantity condition with no ordering, so which record comes first is up to the database, and the row looks perfectly healthy afterwards. I do not want to change which record is chosen, since that would alter results; reporting the count and the fact that the first is used is enough to make the choice reviewable. For the empty case I separate two causes. When `SqlNumber` gives the text `NULL`, the quantity cannot be read as a number and the comparison can never succeed, so the file needs correcting. Otherwise the order, line and quantity were usable and the database simply holds no such combination.

I use `Trace` from the standard library instead of a message box or an exception. One unmatched line is no reason to stop the import, and a dialog per row would be unbearable on a long list. The warnings go to whatever trace listeners the application has configured; whether a file listener is set up still has to be checked, and without one the output probably reaches only an attached debugger. The row values are passed as format arguments, so braces in an order number cannot break the message, and an empty cell prints as an empty pair of quotes.

Take row 3 with order 4500, line 5 and quantity "12 pcs". Today the count is 0, the block is skipped and nothing is said. With the new lines the same row still stays unfilled, but a warning names row 3, those three values and the reason "the quantity is not a number". With quantity "12" and two records found, the columns are filled from the first exactly as now, and a warning states that 2 records match. For a file of three rows with one clean match, one double match and one miss, the closing line reports 3 rows read, 2 matched, 1 without a match and 1 with more than one match. Rows with several records count as matched too, because they are filled.

The row number counts data rows from 1, so it can differ from the line in the source file if that has a heading. If a lookup throws, the exception travels on as before and the summary is not written, which is right because the totals would be partial. A test should attach a listener and pin down one warning for each problem row, none for a clean match, the two distinct reasons, and the totals, while checking that the filled columns are the same as before.

@@ -9,6 +9,7 @@
 using NORNEREN.frmImport;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -25,6 +26,10 @@
             ImportFileToDataTable _importFileToDataTable = new ImportFileToDataTable();
             dtDestination = _importFileToDataTable.ImportToDataTable(filename);
             ChaseListFunctions.AddColumnsToDataTable(ref dtDestination);
+
+            int rowNumber = 0;
+            int matchedRows = 0;
+            int ambiguousRows = 0;
 
             foreach (DataRow row in dtDestination.Rows)
             {
@@ -43,6 +48,7 @@
 
                 // Only the first match is used; unmatched rows keep the added columns as
                 // AddColumnsToDataTable created them.
+                rowNumber++;
                 if (_dtSalesOrderData.Rows.Count > 0)
                 {
                     row["SO_ID"] = _dtSalesOrderData.Rows[0]["SO_ID"];
@@ -51,10 +57,31 @@
                     row["Date_Required"] = _dtSalesOrderData.Rows[0]["Date_Required"];
                     row["PRO_Delivery_Date"] = _dtSalesOrderData.Rows[0]["Production_Delivery_Date"];
                     row["Status"] = _dtSalesOrderData.Rows[0]["Status"];
+
+                    matchedRows++;
+                    if (_dtSalesOrderData.Rows.Count > 1)
+                    {
+                        ambiguousRows++;
+                        Trace.TraceWarning("Chase list row {0}: {1} records match order '{2}', line '{3}', quantity '{4}'; the first one is used.",
+                            rowNumber, _dtSalesOrderData.Rows.Count, row["Order No"], row["Line No"], row["Quantity"]);
+                    }
+                }
+                else
+                {
+                    // SqlNumber yields NULL for a quantity it cannot parse, and that never matches.
+                    string reason = SqlNumber(row["Quantity"]) == "NULL"
+                        ? "the quantity is not a number"
+                        : "no such delivery in the database";
+                    Trace.TraceWarning("Chase list row {0}: no match for order '{1}', line '{2}', quantity '{3}'; {4}.",
+                        rowNumber, row["Order No"], row["Line No"], row["Quantity"], reason);
                 }
 
                 row["Delivery Date"] = row["Delivery date"];
             }
+
+            // Rows with more than one match are counted as matched too.
+            Trace.TraceInformation("Chase list '{0}': {1} rows read, {2} matched, {3} without a match, {4} with more than one match.",
+                filename, rowNumber, matchedRows, rowNumber - matchedRows, ambiguousRows);
         }
 
         /// <summary>
